When the puzzle play-through test fails, most of its checks say nothing useful. A missing answer cell surfaces as a bare "sequence contains no matching element". The fill and piece-survival checks only report that a boolean was false. The final "no pieces left" check does not say which pieces remain.

Failures should name the cell, piece Id or leftover piece involved, so a broken spawn or drop can be diagnosed from the test output alone. The test should also fail clearly, before the wrong-cell step, if two spawned pieces share an Id, since that step relies on their Ids differing.

The test builds a 2x2 puzzle, lets the manager spawn answer cells named CorrectPatch and pieces named KepingPuzzle, and looks up cells through the local function Cell. Cell uses First over the patches filtered by name prefix and Id. If the manager spawns no cell for the requested Id, LINQ throws an InvalidOperationException with the generic "Sequence contains no matching element". That message names neither the Id asked for nor the Ids that exist. Because Cell is called on every drop, a spawning problem shows up as an exception with no context.

The remaining checks have the same weakness. Assert.True(pieces[0] != null) and Assert.False on the wrong cell's _fill carry no message. The final fill check runs All over every CorrectPatch, so a failure cannot say which cell stayed hidden. Assert.DoesNotContain with a predicate reports the offending element through its default formatting, and for a Unity component that says little about which KepingPuzzle survived. Finally, result.name is read without checking result first. If no star result is shown, the test dies with a NullReferenceException instead of an assertion saying the game did not end.

There is also an unstated assumption. The wrong-cell step drops pieces[0] on Cell(pieces[1].Id), which is only a wrong drop if the two pieces have different Ids. Suppose the manager ever assigned both the same Id, say 2. The drop would then be correct, the score would become nonzero, and the test would fail at Assert.Equal(0, scoring.Score) with a score value. That points at scoring rather than at the duplicate Ids. A check right after the count assertion, that all piece Ids are distinct and listing them, turns that confusing failure into a direct one. This adds a check and drops none.

To give these messages something to say, I want a small local helper next to Cell that joins the Ids of all patches under a given name prefix. Cell switches to FirstOrDefault and asserts the result is non-null, with a message naming the missing Id and the existing cell Ids. Say the cells had Ids 0, 1, 2 and 5 and a piece had Id 3. Today the output is the generic LINQ text. With the change it reads "No CorrectPatch cell has Id 3; cell Ids are 0, 1, 2, 5". When a cell exists, Cell returns the same object as before, so every caller of it behaves identically. Local functions can call each other regardless of declaration order, so the helper's placement is free. It only runs inside the failure message's interpolation, which is built eagerly. That is harmless, because at every Cell call the pieces still exist.

Because the message in Assert.True is evaluated before the assertion, I have to make sure the interpolation never touches destroyed objects. The Cell calls all happen before the Engine.Frame that removes the pieces, so enumerating patches there is safe. For the leftover-piece check I query board.GetComponentsInChildren afresh, as the current line does, and build names from that live array rather than from the stale patches array.

For the wrong-drop step I keep Assert.Equal(0, scoring.Score) as is, since xunit already prints expected and actual there. The two boolean checks gain messages naming the piece and the cell Id. The all-cells fill check becomes a loop over the CorrectPatch cells with one Assert.True per cell. It is the same condition, but a failure names the cell and its Id. The DoesNotContain becomes an array of leftover piece names with their Ids, and an assertion that the array is empty. The condition is exactly the one DoesNotContain tested, so nothing is loosened, and the message lists what is left.

Before reading result.name I assert result is not null, quoting the current score. A game that never ended then reads as "no star result was shown" with the score that was reached, instead of a null dereference. Assert.Equal on the result's name and the InRange on the score stay exactly as they are. xunit offers no message overload for them, and they already report their actual values.

Nothing outside the test changes. The helpers are local to the test method, no new imports are needed because System.Linq and Xunit are already used, and the order of drops, frames and assertions is preserved. The distinct-Id check is the one new condition. Under the current 2x2 setup it holds if the manager numbers its four pieces uniquely, which the comment about cells and pieces sharing Ids probably implies. The existing comments stay accurate, since the lookup still finds a cell by the Id of the piece meant for it.

@@ -47,24 +47,38 @@
 
             var patches = board.GetComponentsInChildren<PuzzleAnswerPatch>();
             // Cells and pieces share Ids, and a cell is found by the Id of the piece meant for it.
-            PuzzleAnswerPatch Cell(int id) { return patches.First(p => p.name.StartsWith("CorrectPatch") && p.Id == id); }
+            PuzzleAnswerPatch Cell(int id)
+            {
+                var cell = patches.FirstOrDefault(p => p.name.StartsWith("CorrectPatch") && p.Id == id);
+                Assert.True(cell != null, $"No CorrectPatch cell has Id {id}; cell Ids are {Ids("CorrectPatch")}");
+                return cell;
+            }
+            // Lists the Ids of the spawned patches whose names start with the prefix, for failure messages.
+            string Ids(string prefix) { return string.Join(", ", patches.Where(p => p.name.StartsWith(prefix)).Select(p => p.Id)); }
             var pieces = patches.Where(p => p.name.StartsWith("KepingPuzzle")).ToArray();
             Assert.Equal(4, pieces.Length);
+            // The wrong-cell drop below only misses if the first two pieces have different Ids.
+            Assert.True(pieces.Select(p => p.Id).Distinct().Count() == pieces.Length, $"Piece Ids are not distinct: {Ids("KepingPuzzle")}");
             // A piece dropped on another piece's cell scores nothing, is not destroyed, and leaves
             // that cell's fill hidden.
             Host.Drag(pieces[0], Cell(pieces[1].Id));
             Engine.Frame();
             Assert.Equal(0, scoring.Score);
-            Assert.True(pieces[0] != null);
-            Assert.False(Host.Get<Image>(Cell(pieces[1].Id), "_fill").gameObject.activeSelf);
+            Assert.True(pieces[0] != null, $"Piece with Id {pieces[0].Id} was destroyed after a drop on the cell with Id {pieces[1].Id}");
+            Assert.False(Host.Get<Image>(Cell(pieces[1].Id), "_fill").gameObject.activeSelf,
+                $"Cell with Id {pieces[1].Id} showed its fill after the piece with Id {pieces[0].Id} was dropped on it");
 
             // Each drop on the matching cell turns that cell's _fill image on.
             foreach (var piece in pieces) Host.Drag(piece, Cell(piece.Id));
-            Assert.True(patches.Where(p => p.name.StartsWith("CorrectPatch")).All(p => Host.Get<Image>(p, "_fill").gameObject.activeSelf));
+            foreach (var cell in patches.Where(p => p.name.StartsWith("CorrectPatch")))
+                Assert.True(Host.Get<Image>(cell, "_fill").gameObject.activeSelf, $"Cell {cell.name} with Id {cell.Id} kept its fill hidden after its piece was dropped on it");
             // The pieces are gone only after a frame once the last one is placed.
             Engine.Frame();
-            Assert.DoesNotContain(board.GetComponentsInChildren<PuzzleAnswerPatch>(), p => p.name.StartsWith("KepingPuzzle"));
+            var leftover = board.GetComponentsInChildren<PuzzleAnswerPatch>().Where(p => p.name.StartsWith("KepingPuzzle"))
+                .Select(p => p.name + " (Id " + p.Id + ")").ToArray();
+            Assert.True(leftover.Length == 0, $"Pieces still under the board a frame after the last drop: {string.Join(", ", leftover)}");
             var result = MiniGameScene.Result;
+            Assert.True(result != null, $"No star result was shown after the last piece was placed; score is {scoring.Score}");
             Assert.Equal("Star Score Result 3 Star", result.name);
             // The score is a range because the time-left bonus depends on the few frames that
             // passed since the game began.
